In a localizable designer, resource calls are matched to a sub-object by a plain text prefix, so `sub1` also picks up a call that belongs to `sub10`. If that is the only match, `sub1` is given an empty `ForceApplyResources`. An empty value means "apply resources to the sub-object itself", so the next pass writes a call nobody asked for.

A sub-object should react only to its own path and the paths below it. A path listed twice in `ForceApplyResources` should also be kept, and applied, only once. Output for correctly listed paths must stay as it is.

The core of the problem is the ownership test in `SyncApplyResources`. It takes the path text from an `ApplyResources` call and asks whether it starts with the sub-object's name. That is a test on characters, not on path segments. For a sub-object named `sub1`, the texts `sub1` and `sub1.Appearance` pass, as they should, but so do `sub10` and `sub10.Appearance`. Designer names that end in a counter make this kind of overlap easy to reach.

What makes it worse is that the present code half knows about the problem. `GenerateForceApplyResourceString` strips the name, looks at the next character and skips the entry if it is not a dot. So a foreign path gets into the required list and is silently dropped again when the string is built. The two methods disagree about who owns a path, and the decision to write the property is taken on the list count, before the stricter check has had its say.

Take `sub1` with a null `ForceApplyResources`, and statements holding one call whose second argument is `"sub10"`. Under the present lines the prefix test passes, the text is not in the required list, so it is added and the count becomes 1. The string builder then strips `sub1`, finds `0` where it wants a dot and skips the entry. The result is an empty string, and an assignment of that empty string to `sub1.ForceApplyResources` is emitted.

An empty string is not a harmless value here. `GetExpressionsRequiringApplyResourcesCall` splits it on the separator, gets one empty segment, and reads that segment as the sub-object itself. On the next pass `sub1` is therefore a required path, no call for it is found, and `resources.ApplyResources(sub1, "sub1")` is added. A mistaken match in one pass turns into a real, lasting call in the next.

When `sub1` also has a valid entry of its own, the damage stays hidden. With `ForceApplyResources` set to `Appearance` and a foreign call for `sub10.Appearance`, the required list briefly holds both, but the built string is still just `Appearance`. That explains why the fault is easy to overlook: only the case with no other entry leaves a trace.

The smallest repair would be to add the dot check to the prefix test in the loop and leave the rest alone. I decide against it because the same rule would then live in two places, in two slightly different forms. The awkwardness comes from translating back and forth: relative paths from the property are expanded to full ones, compared as full text, and then cut down to relative ones again. Each translation is a chance to disagree.

Instead I keep the paths relative for the whole reconciliation, which is the form `ForceApplyResources` already uses. `GetPathsRequiringApplyResourcesCall` only splits the property and drops repeated paths. Full text arrives from one side, the parsed call, and `TryGetRelativePath` turns it into a relative path or rejects it. Full text is needed on the other side only when a missing call is written, and `GetFullPath` produces it there. The ownership rule then exists exactly once, at the point where a foreign path could enter.

`TryGetRelativePath` accepts two shapes: the text equals the name, which gives the empty path, or the text continues with a dot, which gives whatever follows. Anything else is refused. I use an ordinal comparison because these are identifiers, and the one-argument `StartsWith` compares by the current culture's rules. Nothing about code generation should depend on the culture of the machine that runs the designer.

Running the first example again under the new lines, `sub10` does start with `sub1`, but the character at index 4 is `0`, so the call is ignored. The required list stays empty, the count check fails, and neither the property nor the assignment is touched. `ForceApplyResources` remains null, and the next pass has nothing to expand into a call.

The ordinary case has to come out identically. With `|Appearance` on `sub1` and an existing call for `sub1`, the required list is the empty path followed by `Appearance`. The existing call maps to the empty path and is struck from the lacking list, so only `Appearance` remains. `GetFullPath` gives `sub1.Appearance`, the tokens are split as before, and the same call is written. Joining the two paths with the separator gives `|Appearance` again, just as the builder does after it removes its trailing separator.

Duplicates deserve care because the lacking list starts as a copy of the required one. For `Appearance|Appearance` with no call present, both entries survive today and two identical calls are written. With one call already present, `Remove` takes out only the first copy and a redundant second call still follows. Keeping each path once when the property is read fixes both, and the property is then written back as plain `Appearance`. The order of first appearance is kept.

The difference between null and empty has to survive all this. A null property still yields an empty list, while an empty string still yields one empty path for the sub-object itself, since that is a legitimate way to ask for it. That also means an empty value left in a file by the old matching cannot be told apart from a deliberate one, so I leave such values alone rather than guess.

I keep splitting the full path on dots when the target expression is built, rather than starting from the sub-object's name as one token. If a name itself ever contains a dot, the emitted expression is then the same as today. The call to `AddRequiredApplyResourcesCalls` also stays unconditional, because that method may set up the resource manager expression and I do not want to alter when that happens. `AppearanceCodeCodeDomSerializer` derives from this class, but every method I reshape is private, so it needs no change. With the `StringBuilder` gone, the `System.Text` import should have no further use, which a compile will confirm.

A test should pin the boundary first: `sub1` with a null property and a lone call for `sub10` must end with the property still null and no assignment. The same with `sub10.Appearance` covers the nested form. Next to those I want the round trip of `|Appearance`, an unlisted `sub1.Appearance` call that still gets recorded as `Appearance`, the empty string that still produces a call for `sub1`, and `Appearance|Appearance` giving exactly one call and a property with one entry.

@@ -19,7 +19,6 @@
 using System.ComponentModel.Design;
 using Infragistics.Shared;
 using System.Reflection;
-using System.Text;
 using System.Security.Permissions;
 
 namespace Infragistics.Win.Design
@@ -80,10 +79,12 @@
 		private bool serializationCompleteHooked;
 
 		/// <summary>
-		/// Appends a resources.ApplyResources(target, "path") statement for each dotted path, using
-		/// the ResourceManager taken from the manager's context stack as the call's target object.
-		/// </summary>
-		private void AddRequiredApplyResourcesCalls( IDesignerSerializationManager manager, CodeStatementCollection statements, List<string> expressionsLackingApplyResourcesCall )
+		/// Appends a resources.ApplyResources(target, "path") statement for each relative path,
+		/// using the ResourceManager taken from the manager's context stack as the call's target
+		/// object. The path written into the statement is the full one, starting with the
+		/// sub-object's name.
+		/// </summary>
+		private void AddRequiredApplyResourcesCalls( IDesignerSerializationManager manager, CodeStatementCollection statements, string subObjectName, List<string> pathsLackingApplyResourcesCall )
 		{
 			ResourceManager resourceMgr = manager.Context[typeof(ResourceManager)] as ResourceManager;
 			CodeExpression resourceManExp = this.GetExpression( manager, resourceMgr );
@@ -101,11 +102,13 @@
 					return;
 			}
 
-			foreach ( string expressionWithoutApplyResourcesCall in expressionsLackingApplyResourcesCall )
-			{
+			foreach ( string relativePath in pathsLackingApplyResourcesCall )
+			{
+				string fullPath = GetFullPath( subObjectName, relativePath );
+
 				// For example, "sub1.Appearance.Image" splits into sub1, Appearance and Image and
 				// becomes the property chain sub1.Appearance.Image.
-				string[ ] expressionTokens = expressionWithoutApplyResourcesCall.Split( '.' );
+				string[ ] expressionTokens = fullPath.Split( '.' );
 
 				// begin our reference expression with the first token, which represents the sub-object to which we're applying resources
 				CodeVariableReferenceExpression baseReferenceExp = new CodeVariableReferenceExpression( expressionTokens[ 0 ] );
@@ -120,7 +123,7 @@
 				CodeMethodReferenceExpression applyResourcesMethodRef = new CodeMethodReferenceExpression( resourceManExp, ApplyResourcesMethodName );
 				// The second argument is the full dotted path as a string literal. This is the
 				// form TryParseApplyResourcesCall later reads back from parameter index 1.
-				CodeMethodInvokeExpression applyResourcesParams = new CodeMethodInvokeExpression( applyResourcesMethodRef, refExpression, new CodePrimitiveExpression( expressionWithoutApplyResourcesCall ) );
+				CodeMethodInvokeExpression applyResourcesParams = new CodeMethodInvokeExpression( applyResourcesMethodRef, refExpression, new CodePrimitiveExpression( fullPath ) );
 
 				statements.Add( applyResourcesParams );
 			}
@@ -259,46 +262,6 @@
 		}
 
 		/// <summary>
-		/// The inverse of GetExpressionsRequiringApplyResourcesCall: it strips the sub-object name
-		/// and the following dot, then joins the results with '|'. For example, "sub1" and
-		/// "sub1.Appearance" give "|Appearance". A path that starts with the name but is not
-		/// followed by a dot, such as "sub10.X" for "sub1", is skipped. A path that does not start
-		/// with the name is appended unchanged.
-		/// </summary>
-		private static string GenerateForceApplyResourceString( IDesignerSerializationManager manager, T subObject, List<string> expressionsRequiringApplyResourcesCall )
-		{
-			StringBuilder forceApplyResourceStrBuilder = new StringBuilder( );
-			string subObjectName = manager.GetName( subObject );
-
-			for ( int i = 0; i < expressionsRequiringApplyResourcesCall.Count; i++ )
-			{
-				string expression = expressionsRequiringApplyResourcesCall[ i ];
-
-				if ( expression.StartsWith( subObjectName ) )
-				{
-					expression = expression.Substring( subObjectName.Length );
-
-					if ( expression.Length > 0 )
-					{
-						if ( expression[ 0 ] != '.' )
-							continue;
-
-						expression = expression.Substring( 1 );
-					}
-				}
-
-				forceApplyResourceStrBuilder.Append( expression );
-				forceApplyResourceStrBuilder.Append( ForceApplyResourcesSeparator );
-			}
-
-			// Drops the trailing separator added after the last path.
-			if ( forceApplyResourceStrBuilder.Length > 0 )
-				forceApplyResourceStrBuilder.Remove( forceApplyResourceStrBuilder.Length - 1, 1 );
-
-			return forceApplyResourceStrBuilder.ToString( );
-		}
-
-		/// <summary>
 		/// Returns the list for the host's root component, creating and registering it on first use
 		/// and hooking Disposed so that it is cleaned up. Returns null when there is no host or no
 		/// root component.
@@ -370,35 +333,62 @@
 		}
 
 		/// <summary>
-		/// Expands ForceApplyResources into full paths; an empty segment stands for the sub-object
-		/// itself. For example, name "sub1" with "|Appearance" gives "sub1" and "sub1.Appearance".
-		/// A null string gives an empty list.
-		/// </summary>
-		private static List<string> GetExpressionsRequiringApplyResourcesCall( IDesignerSerializationManager manager, T subObject )
-		{
-			string subObjectName = manager.GetName( subObject );
-
-			List<string> expressionsRequiringApplyResourcesCall = new List<string>( );
-
-			// Collect all expressions that require the ApplyResources method.
-			if ( subObject.ForceApplyResources != null )
-			{
-				string[ ] applyResourcesExpressions = subObject.ForceApplyResources.Split( ForceApplyResourcesSeparator );
-
-				for ( int i = 0; i < applyResourcesExpressions.Length; i++ )
-				{
-					if ( applyResourcesExpressions[ i ].Length == 0 )
-					{
-						expressionsRequiringApplyResourcesCall.Add( subObjectName );
-					}
-					else
-					{
-						expressionsRequiringApplyResourcesCall.Add( string.Format( "{0}.{1}", subObjectName, applyResourcesExpressions[ i ] ) );
-					}
-				}
-			}
-
-			return expressionsRequiringApplyResourcesCall;
+		/// Puts the sub-object's name in front of a relative path. For example, "sub1" with
+		/// "Appearance" gives "sub1.Appearance". The empty path stands for the sub-object itself
+		/// and gives "sub1".
+		/// </summary>
+		private static string GetFullPath( string subObjectName, string relativePath )
+		{
+			if ( relativePath.Length == 0 )
+				return subObjectName;
+
+			return subObjectName + "." + relativePath;
+		}
+
+		/// <summary>
+		/// Splits ForceApplyResources into its relative paths, keeping their order and taking each
+		/// path once. For example, "|Appearance" gives the empty path and "Appearance". A null
+		/// string gives an empty list, while an empty string gives the empty path alone.
+		/// </summary>
+		private static List<string> GetPathsRequiringApplyResourcesCall( T subObject )
+		{
+			List<string> relativePaths = new List<string>( );
+
+			if ( subObject.ForceApplyResources == null )
+				return relativePaths;
+
+			foreach ( string relativePath in subObject.ForceApplyResources.Split( ForceApplyResourcesSeparator ) )
+			{
+				if ( !relativePaths.Contains( relativePath ) )
+					relativePaths.Add( relativePath );
+			}
+
+			return relativePaths;
+		}
+
+		/// <summary>
+		/// The inverse of GetFullPath. Returns false when the path belongs to another object, which
+		/// includes one whose name merely begins with this name, such as "sub10.X" for "sub1".
+		/// </summary>
+		private static bool TryGetRelativePath( string subObjectName, string fullPath, out string relativePath )
+		{
+			relativePath = null;
+
+			if ( !fullPath.StartsWith( subObjectName, StringComparison.Ordinal ) )
+				return false;
+
+			if ( fullPath.Length == subObjectName.Length )
+			{
+				relativePath = string.Empty;
+				return true;
+			}
+
+			// The name has to end where the first path segment ends.
+			if ( fullPath[ subObjectName.Length ] != '.' )
+				return false;
+
+			relativePath = fullPath.Substring( subObjectName.Length + 1 );
+			return true;
 		}
 
 		/// <summary>
@@ -549,10 +539,11 @@
 				return;
 			}
 
-			List<string> expressionsRequiringApplyResourcesCall = GetExpressionsRequiringApplyResourcesCall( manager, subObject );
+			// Both lists hold paths relative to the sub-object, just as ForceApplyResources does.
+			List<string> pathsRequiringApplyResourcesCall = GetPathsRequiringApplyResourcesCall( subObject );
 			// Starts as a copy of the required list. Each matching call found below is removed
 			// from it, so what remains are the calls still to be emitted.
-			List<string> expressionsLackingApplyResourcesCall = new List<string>( expressionsRequiringApplyResourcesCall );
+			List<string> pathsLackingApplyResourcesCall = new List<string>( pathsRequiringApplyResourcesCall );
 			
 			string subObjectName = manager.GetName( subObject );
 
@@ -563,27 +554,29 @@
 				if ( !this.TryParseApplyResourcesCall( manager, statement, out expressionWithApplyResourcesCall ) )
 					continue;
 
-				// Only calls whose path text begins with this sub-object's name are considered.
-				if ( !expressionWithApplyResourcesCall.StartsWith( subObjectName ) )
+				// Only calls for this sub-object or for something below it are considered.
+				string relativePath;
+
+				if ( !TryGetRelativePath( subObjectName, expressionWithApplyResourcesCall, out relativePath ) )
 					continue;
 
-				// Remove found expressions from the declared list, and add any that aren't currently declared.
-				if ( expressionsRequiringApplyResourcesCall.Contains( expressionWithApplyResourcesCall ) )
-					expressionsLackingApplyResourcesCall.Remove( expressionWithApplyResourcesCall );
+				// Remove found paths from the lacking list, and add any that aren't currently declared.
+				if ( pathsRequiringApplyResourcesCall.Contains( relativePath ) )
+					pathsLackingApplyResourcesCall.Remove( relativePath );
 				else
-					expressionsRequiringApplyResourcesCall.Add( expressionWithApplyResourcesCall );
+					pathsRequiringApplyResourcesCall.Add( relativePath );
 			}
 
 			// Add required calls.
-			this.AddRequiredApplyResourcesCalls( manager, statements, expressionsLackingApplyResourcesCall );
+			this.AddRequiredApplyResourcesCalls( manager, statements, subObjectName, pathsLackingApplyResourcesCall );
 
 			// Add or update fake-property if necessary.
-			if ( expressionsRequiringApplyResourcesCall.Count > 0 )
+			if ( pathsRequiringApplyResourcesCall.Count > 0 )
 			{
 				// Built after the loop, so it also includes calls that were already in the
 				// statements but not yet listed. Emitting it as an assignment lets the list
 				// round-trip through the generated code.
-				subObject.ForceApplyResources = GenerateForceApplyResourceString( manager, subObject, expressionsRequiringApplyResourcesCall );
+				subObject.ForceApplyResources = string.Join( ForceApplyResourcesSeparator.ToString( ), pathsRequiringApplyResourcesCall.ToArray( ) );
 
 				CodeExpression subObjectExpression = this.GetExpression( manager, subObject );
 
